The viewer tests are hard to read because their setup and gestures are spelled as bare positional values. `Viewer(true, false, true, false, true, true)` mixes the buy mode with the items' sale flags, so a reader must count booleans to learn what each test builds. Taps are written as the same point twice after a repeated `0.3f`, and drags as vector sums. Each test should state plainly whether it opens a closet or a store, which items are for sale, and whether the finger taps or swipes. The scenes, finger paths, waits and checks must stay exactly as they are.

The trouble here is in how the tests speak, not in what they check. `Viewer` takes a `bool buyMode` followed by `params bool[] sold`, so every call is a row of booleans in which the first means something different from the rest. `Touch` takes a wait and then a path, and it leaves the kind of gesture to be worked out from the points. Both signatures are compact, and both push the decoding onto whoever reads a test.

The store test shows the first problem best. `Viewer(true, false, true, false, true, true)` has six arguments but builds five items, because the leading `true` is the buy mode. To confirm that item 3 is sold, as the comment above it says, I have to skip one value and then count from zero. `Viewer(false, false)` is worse in its own way: it means one item that is not sold, outside buy mode, and nothing in the call says so.

The type system gives no help either. All the arguments are `bool`, so if someone forgets the mode, the first sale flag silently becomes the mode and the scene loses an item. `Viewer(false, true)` written by someone thinking of two items compiles and gives one buyable item outside buy mode. I want that slip to be impossible to write in a test.

Looking at the calls, only two sorts of scene exist. Four tests use a viewer outside buy mode in which no item is sold, and they differ only in how many items they need. One test uses buy mode with a particular mix of items. So I split the entry point along that line: `Closet` takes a count, and `Store` takes one entry per item. `Viewer` stays underneath as the single place that builds the scene, and it alone still receives the mode.

For the entries themselves I use a small enum, `Item.NotForSale` and `Item.ForSale`, instead of booleans. Named arguments are the obvious cheaper option, but they can label `buyMode` and not the separate elements of an expanded `params` array, which is where the counting hurts. Passing the indices of the sold items would also read well, but it would need a separate total and would lose the one-entry-per-item pairing that the loop over `list[i]` relies on.

Inside `Viewer` the translation is direct. `info.buyable` receives `items[i] == Item.ForSale` where it received `sold[i]`, and the number of items comes from the array's length as before. For the store test the present call yields buy mode on and `buyable` values of false, true, false, true, true; the new call to `Store` yields the same mode and the same five values. `Closet(3)` gives buy mode off and three items with `buyable` false, which is what `Viewer(false, false, false, false)` gives.

The gestures have the same flaw. `Touch(0.3f, corner, corner)` is a tap only because the loop begins the touch at the first point and ends it at the last, so two equal points press and lift in one spot. That rule lives in a comment inside `Touch`, far from the tests that depend on it. `Tap(corner)` says it directly, and the rule moves to the description of `Tap`, where it belongs.

The `0.3f` repeats in nearly every call, and it means that the animation should be over before the asserts run. I give it the name `settleTime` and make it the default wait. The calls that differ then stand out: the swipe interrupted by a back press and the last tap on the other button both pass `wait: 0`. That matters most in the back test, where the lack of a wait is the whole point, since the press has to arrive mid-swipe.

For drags I add `Swipe`, which takes a signed horizontal distance from `center`. Every drag in these tests starts there and moves only sideways, so a distance is all that varies. `Swipe(-300)` replaces the subtraction: the present path goes from `center` to `center - new Vector2(300, 0)`, and the new one goes from `center` to `center` plus a vector of -300 and 0, which is the same end point.

One drag needs care. The first swipe in the touch test passes through a point 150 pixels along before ending at 300, so it is the only path with a frame in the `Moved` phase. Flattening it to two points would quietly drop that coverage, and giving every swipe a middle point would add a frame to the others, including the one that a back press must interrupt. So `Swipe` takes an optional `moves` count, zero by default. With `moves: 1` the offsets are 0, 150 and 300, exactly the present path; with none they are 0 and the full distance.

The offsets come from `distance * i / (moves + 1)`, where `distance` is a float, so there is no integer truncation to worry about. A count of zero divides by one and gives two points. The values used here, 300 and half of it, are exact in floating point, so the simulated finger lands on the same pixels as before and not merely near them.

I considered dropping `Touch` and letting `Tap` and `Swipe` each feed the engine. That would duplicate the loop that assigns phases, along with the clearing of touches and the wait that follow it. Keeping `Touch` as the one frame-by-frame path and building both gestures on top means a path of any other shape can still be written out when a future test needs one.

A few comments have to follow. The overview at the top says the scene is built with `Viewer` and driven with `Touch`, so it should name the helpers that the tests now call. The note in the store test speaks of a flag that marks item 3 as sold, and there is no flag in the call any more, so it should say that the item is for sale. The remarks about ignored back presses and drag directions describe behaviour and remain true.

No new test is called for, because the existing ones pin down what must hold: the central item after each swipe, the items a store shows, the closed state after a tap, and the click that returns with the other inputs. I leave every assertion alone, so a mistake in the translation, such as a wrong sale entry or a reversed swipe, should surface as a failure in one of them. The helpers are private to the test class, so nothing outside it can depend on their shape.

@@ -4,8 +4,9 @@
  * failing condition that shows a text box instead, and which inputs stay on while the viewer is
  * open. They also cover how a tree of info components computes a number from owned counts, and how
  * a bought item lands in a free owner slot and survives save and load. Each test starts the game
- * and builds the closet button and its items with Viewer. Touch then feeds one finger path frame
- * by frame and lets time run so the open and close animations settle.
+ * and builds the closet button and its items with Closet, or with Store when the viewer sells
+ * them. Tap and Swipe then feed one finger path frame by frame and let time run so the open and
+ * close animations settle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,45 @@
     }
 
     /// <summary>
-    /// A closet button in the corner with a viewer over items (inactive), one per flag
-    /// telling whether the item is sold; the main camera shows the open viewer.
-    /// </summary>
-    static ObjectViewer Viewer(bool buyMode, params bool[] sold)
+    /// How one item of a viewer is offered: ForSale makes its info buyable, NotForSale does not.
+    /// </summary>
+    enum Item { NotForSale, ForSale }
+
+    /// <summary>
+    /// A viewer outside buy mode over the given number of items, none of them for sale.
+    /// </summary>
+    static ObjectViewer Closet(int items)
+    {
+        return Viewer(false, Enumerable.Repeat(Item.NotForSale, items).ToArray());
+    }
+
+    /// <summary>
+    /// A viewer in buy mode with one item per entry, in the order given.
+    /// </summary>
+    static ObjectViewer Store(params Item[] items)
+    {
+        return Viewer(true, items);
+    }
+
+    /// <summary>
+    /// A closet button in the corner with a viewer over items (inactive), one per entry
+    /// telling whether the item is for sale; the main camera shows the open viewer. Tests call
+    /// Closet or Store instead.
+    /// </summary>
+    static ObjectViewer Viewer(bool buyMode, Item[] items)
     {
         var scene = MySceneManager.getCurrent();
         // The game objects are named "Item" plus the index, while each info gets the lowercase
         // "item" plus the index; game data such as gifts and buyElement refers to the lowercase
-        // form, and list[i] pairs with sold[i].
+        // form, and list[i] pairs with items[i].
         var viewer = ViewerButton("Closet", scene.transform, 0.1f, 0.1f, MainCamera(scene.transform), Host.Child("Items", scene.transform).transform,
-            Enumerable.Range(0, sold.Length).Select(i => "Item" + i).ToArray());
+            Enumerable.Range(0, items.Length).Select(i => "Item" + i).ToArray());
         var list = viewer.GetComponent<ReorderableListBoxCollider>().list;
-        for (int i = 0; i < sold.Length; i++)
+        for (int i = 0; i < items.Length; i++)
         {
             var info = list[i].gameObject.AddComponent<ObjectViewerInfo>();
             info.index = "item" + i;
-            info.buyable = sold[i];
+            info.buyable = items[i] == Item.ForSale;
             list[i].gameObject.AddComponent<Selected>();
         }
         // The viewer is activated only after every item has its info and Selected, and one frame
@@ -67,13 +90,42 @@
         return viewer;
     }
 
-    /// <summary>A finger along the path, lifted at its end; then wait seconds.</summary>
+    /// <summary>
+    /// Seconds to wait after a gesture so that the animation it starts is over.
+    /// </summary>
+    const float settleTime = 0.3f;
+
+    /// <summary>
+    /// A finger put down and lifted at the same point, which takes two equal points in the path;
+    /// then wait seconds.
+    /// </summary>
+    static void Tap(Vector2 point, float wait = settleTime)
+    {
+        Touch(wait, point, point);
+    }
+
+    /// <summary>
+    /// A finger dragged sideways from the center by distance pixels, rightward when positive;
+    /// then wait seconds. moves is the number of evenly spaced points between the first and the
+    /// last, each one a frame in which the finger moves without lifting.
+    /// </summary>
+    static void Swipe(float distance, float wait = settleTime, int moves = 0)
+    {
+        var path = Enumerable.Range(0, moves + 2)
+            .Select(i => center + new Vector2(distance * i / (moves + 1), 0));
+        Touch(wait, path.ToArray());
+    }
+
+    /// <summary>
+    /// A finger along the path, lifted at its end; then wait seconds. Tap and Swipe build the
+    /// usual paths.
+    /// </summary>
     static void Touch(float wait, params Vector2[] path)
     {
         for (int i = 0; i < path.Length; i++)
         {
-            // The first point begins the touch, the last ends it and any between move it, so two
-            // equal points make a tap; a one-point path would begin but never end.
+            // The first point begins the touch, the last ends it and any between move it; a
+            // one-point path would begin but never end.
             Engine.SetTouches(new Touch(0, path[i], i == 0 ? TouchPhase.Began : i == path.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved));
             Engine.Frame();
         }
@@ -89,26 +141,26 @@
     public void TouchesOpenSwipeAndCloseTheViewer()
     {
         StartGame();
-        var viewer = Viewer(false, false, false, false);
+        var viewer = Closet(3);
         // The central item is set before opening, and the asserts check that opening keeps it and
         // points currentInfo at that item's info.
         viewer.centralObject = 1;
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         Assert.True(viewer.expanded);
         Assert.Equal(1, viewer.centralObject);
         Assert.Same(Info(viewer, 1), viewer.currentInfo);
 
         // A 300-pixel rightward drag moves the central item from 1 to 2, and the leftward drag
-        // after it moves it back to 1.
-        Touch(0.3f, center, center + new Vector2(150, 0), center + new Vector2(300, 0));
+        // after it moves it back to 1. Only the first has a frame between its two ends.
+        Swipe(300, moves: 1);
         Assert.Equal(2, viewer.centralObject);
         Assert.Same(Info(viewer, 2), viewer.currentInfo);
-        Touch(0.3f, center, center - new Vector2(300, 0));
+        Swipe(-300);
         Assert.Equal(1, viewer.centralObject);
 
         // A tap on the centre closes the viewer and sends objectSelected to the central item
         // exactly once.
-        Touch(0.3f, center, center);
+        Tap(center);
         Assert.False(viewer.expanded);
         Assert.Equal(1, viewer.objectsToExpand.list[1].GetComponent<Selected>().count);
         // A back request made after the viewer has already closed leaves goneBack false.
@@ -121,22 +173,22 @@
     {
         StartGame();
         var objects = (ObjectsData)MySceneManager.getCurrent().data["objects"].data;
-        // item3 is made a gift, so in buy mode it is hidden even though its flag marks it as sold;
-        // of the five items only 1 and 4 are shown.
+        // item3 is made a gift, so in buy mode it is hidden even though it is for sale; of the
+        // five items only 1 and 4 are shown.
         objects.gifts.Add("item3");
-        var viewer = Viewer(true, false, true, false, true, true);
+        var viewer = Store(Item.NotForSale, Item.ForSale, Item.NotForSale, Item.ForSale, Item.ForSale);
         viewer.coinPriceAction = Host.Child("Buy", viewer.transform).AddComponent<BuyAction>();
         var label = viewer.coinPriceSyncronizer = viewer.coinPriceAction.gameObject.AddComponent<SyncronizeOverText>();
         Info(viewer, 1).changeCoins = Info(viewer, 4).changeCoins = true;
         // Item 4 changes coins but not with coins, so the label reads "Buy"; item 1 keeps the
         // default and reads "Buy with coins" once it is central.
         Info(viewer, 4).withCoins = false;
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         Assert.Equal(4, viewer.centralObject);
         Assert.Equal("Buy", label.GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(new[] { 1, 4 }, Enumerable.Range(0, 5).Where(i => viewer.isObjectShowed(i)));
         // Starting from item 4, the swipe lands on item 1, the only other shown item.
-        Touch(0.3f, center, center + new Vector2(300, 0));
+        Swipe(300);
         Assert.Equal(1, viewer.centralObject);
         Assert.Equal("Buy with coins", label.GetComponent<TMPro.TMP_Text>().text);
 
@@ -151,13 +203,13 @@
     public void BackClosesWithoutSelectingButNotWhileSwiping()
     {
         StartGame();
-        var viewer = Viewer(false, false, false);
+        var viewer = Closet(2);
         int retracted = 0;
         viewer.executeOnRetract.AddListener(() => retracted++);
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         // The drag runs with no wait, so the first back press arrives mid-swipe; it is ignored and
         // the swipe still settles on item 1.
-        Touch(0, center, center + new Vector2(300, 0));
+        Swipe(300, wait: 0);
         BackStack.getBackStack().goBack();
         Engine.Run(0.3f);
         Assert.True(viewer.expanded);
@@ -177,9 +229,9 @@
     public void FailedConditionShowsTheBoxInstead()
     {
         StartGame();
-        var viewer = Viewer(false, false);
+        var viewer = Closet(1);
         viewer.startingTime = viewer.endingTime = 100000;
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         // Before any box test is set, a tap leaves exactly one Box.Plain in the scene.
         Assert.Single(Object.FindObjectsOfType<Box.Plain>());
         viewer.boxTests = new MonoBehaviour[] { viewer.gameObject.AddComponent<Refuse>() };
@@ -187,7 +239,7 @@
         viewer.box.gameObject.SetActive(false);
         // With a refusing box test, the tap leaves the viewer closed and activates the text box
         // instead.
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         Assert.False(viewer.expanded);
         Assert.True(viewer.box.gameObject.activeSelf);
     }
@@ -196,7 +248,7 @@
     public void PermanentInputsStayOnWhileOpenAndAllComeBackAfter()
     {
         StartGame();
-        var viewer = Viewer(false, false, false);
+        var viewer = Closet(2);
         var scene = viewer.transform.parent;
         // The InputStack on the scene is what switches the other inputs off while the viewer is
         // open; only the permanent inputs keep working.
@@ -209,15 +261,15 @@
         other.SetActive(true);
         var own = viewer.GetComponent<InputObject>();
         viewer.permanentInputs = new[] { own, back };
-        Touch(0.3f, corner, corner);
+        Tap(corner);
         Assert.True(viewer.expanded && own.enabled && back.enabled);
         Assert.False(other.GetComponent<InputObject>().enabled);
 
-        Touch(0.3f, center, center);
+        Tap(center);
         Assert.False(viewer.expanded);
         // The point is nine tenths of each screen dimension, where Other sits; the click proves
         // the disabled input came back after closing.
-        Touch(0, new Vector2(1152, 648), new Vector2(1152, 648));
+        Tap(new Vector2(1152, 648), wait: 0);
         Assert.True(click.clicked);
     }
 
